A Document deserialized from a payload that omits any of its collection members, or the log, comes back with those properties null. A freshly constructed Document has them empty. Callers then hit null references, for example on Barcodes.Add. Deserialized documents should start from the same empty defaults as new ones.

Every collection field in Document gets an empty collection from a field initializer, and `_log` starts as `string.Empty`. The comments on `_rawImages` and on the log admit the gap: the data contract serializer creates the object without running constructors or field initializers. Any `[DataMember]` missing from the payload therefore stays at the CLR default, which is null. That happens with an older payload, a trimmed one, or one from a producer that drops empty lists. So the same type has two different starting states depending on how it was created. Code that treats a new Document as safe to append to, such as `doc.Barcodes.Add(...)`, breaks only for deserialized instances.

The fix belongs to the serialization lifecycle itself. I want an `[OnDeserializing]` callback that assigns the same defaults the initializers give. I prefer it to an `[OnDeserialized]` callback that replaces nulls afterwards. It runs before any member is read, so values in the payload still overwrite the defaults, and a member explicitly serialized as nil still comes back as nil. Only absent members change behaviour. Making the property getters lazily create collections would alter what `get` returns after a caller deliberately sets null, which is a wider change than this bug. `System.Runtime.Serialization` is already imported, so `OnDeserializing` and `StreamingContext` need no new using. I name the method distinctly rather than `OnDeserializing` so it cannot be confused with the attribute.

Take a payload holding only `_scannerInfo`. Today it yields `RawImages == null`, `Barcodes == null` and `Log == null`, so `Barcodes.Add` throws NullReferenceException. With the callback, each collection is empty (Count 0) and `Log` is `""`. A payload with two barcodes still yields exactly those two, because the serializer replaces the empty default. Under the binary formatter implied by `[Serializable]` the callback also runs, but every field is then written from the stream, so nothing changes there. `ScannerInfo`, `ScanDetails`, `ClassificationInfo` and `Result` stay null, as for a new object.

The comments on `_rawImages` and the log currently say a missing member leaves the field null, and they must be reworded. A test should deserialize a minimal payload and assert that every collection is non-null and empty and that `Log` is empty. A second test should confirm that round-tripping a populated document keeps its items.

@@ -51,9 +51,9 @@
         #region Images
 
         /// <summary>
-        /// The initializer gives a new Document an empty collection, but the data contract
-        /// serializer does not run field initializers when it deserializes, so a payload that omits
-        /// this member leaves the field null.
+        /// The initializer gives a new Document an empty collection; on deserialization the
+        /// serializer skips initializers, so the same empty default is assigned before members are
+        /// read and a payload that omits this member still yields an empty collection.
         /// </summary>
         [DataMember]
         private Collection<DocumentImage> _rawImages = new Collection<DocumentImage>();
@@ -255,11 +255,43 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// The data contract serializer skips constructors and field initializers, so the
+        /// collections and the log are given their starting values here before any members are
+        /// read; members present in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _rawImages = new Collection<DocumentImage>();
+            _processedImages = new Collection<DocumentImage>();
+            _barcodes = new Collection<Barcode>();
+            _mrzs = new Collection<Detail>();
+            _magStripes = new Collection<Detail>();
+            _documentDetails = new Collection<Detail>();
+            _documentNumbers = new Collection<DocumentNumber>();
+            _names = new Collection<Name>();
+            _addresses = new Collection<Address>();
+            _sexes = new Collection<DocumentSex>();
+            _datesOfBirth = new Collection<DocumentDate>();
+            _expirationDates = new Collection<DocumentDate>();
+            _issueDates = new Collection<DocumentDate>();
+            _crossMatches = new Collection<CrossMatch>();
+            _authenticationTests = new Collection<AuthenticationTest>();
+            _dataValidationTests = new Collection<DataValidationTest>();
+            _dataVerificationTests = new Collection<VerificationTest>();
+            _log = string.Empty;
+        }
+
+        #endregion
+
         #region Log
 
         /// <summary>
-        /// The log starts as an empty string, so appending to it works on a new Document; after
-        /// deserializing a payload without this member it is null instead.
+        /// The log starts as an empty string, so appending to it works on a new Document and on
+        /// one deserialized from a payload without this member.
         /// </summary>
         [DataMember]
         private string _log = string.Empty;
